The SVG icon control is harder to read than the little it does. Loading a new Source looks asynchronous but runs straight through, and the address is handed along private methods, the last of which ignores what it is given. Around that sits instance set-up and tear-down bookkeeping, tracked by a flag, that ends in empty methods. Please simplify the class so that the load reads as what it is and the idle bookkeeping is gone. Loading, redrawing, swallowed load failures, template application and disposal must all behave as they do today.

Two things in this class look like work and are not. The first is the load path behind Source, which is written as asynchronous code. The second is an initialise and finalise cycle around template application and disposal, whose methods have empty bodies. Both make a reader look for timing or state that does not exist, so I treat them as one clean-up: leave only the code that has an effect.

On the load path, OnSourceChanged only calls UpdateSvg with Source. UpdateSvg is async void and awaits GetResourceStreamAsync, passing the address on. GetResourceStreamAsync is marked async but contains no await. It calls Application.GetResourceStream, takes the Stream from the result and returns it. The compiler normally warns about an async method of that shape, because it runs synchronously.

Since the returned task is already complete when UpdateSvg awaits it, the await continues immediately on the same thread. Parsing, the assignment of ViewBox and the redraw request all happen before the Source setter's change callback returns. The async keyword therefore buys no responsiveness. It only suggests that a second load could overtake the first, which cannot happen here.

There is a smaller trap in the same place. GetResourceStreamAsync takes resourceUri but reads the Source property instead. Today the two are equal, because the only value passed down comes from Source. Anyone who later called the helper with a different address would get the stream for Source without any sign of it. Keeping one address in one method removes that mismatch rather than papering over it.

I considered making the load truly asynchronous, for instance by parsing on a worker thread. That would change when the icon appears, would raise the question of overlapping loads, and would need the parsed document to be safe to hand between threads, which I would have to check first. It is a feature decision, not a simplification. I also considered keeping UpdateSvg as a plain synchronous method, but then OnSourceChanged would still be a single forwarding call, so I put the load in OnSourceChanged itself.

The exception handling has to survive the move exactly. At present a failure inside GetResourceStreamAsync is stored in the task and rethrown by the await, inside the try block, where the catch drops it. In the new method Application.GetResourceStream is called directly inside the same try, so an exception from it goes to the same catch. If the call returns null, reading Stream throws a NullReferenceException in both versions, and that is dropped too. In each of these cases the document and the view box stay as they were and no redraw is requested.

One comment needs care. The present text says that after a failure _doc keeps whatever it held before. That is not quite right when parsing succeeds but reading the view box fails, since _doc is assigned first. A document with no view box probably takes that route, because the code reads Value from it. I keep the order of the assignments, so the outcome is unchanged, but I word the comment to say that _doc and ViewBox keep whatever they hold at that point.

Take a Source that resolves to a document whose view box is 0, 0, 24, 24. The present lines open the stream, parse it, read the four items through _doc.ViewBox.Value four times and set ViewBox to a Rect at 0, 0 with width 24 and height 24, then request a redraw. The new lines do the same in the same order, except that the value is read once into a local. For a null Source, both versions skip the load, leave _doc and ViewBox untouched and only request the redraw. So clearing Source still does not clear the picture, and I leave that as it is because this work is not meant to change results.

The other half is the lifecycle bookkeeping. OnApplyTemplate checks IsUIInitialized, calls FinalizeUI if it is set, calls the base method, sets the flag and calls InitializeUI. Dispose checks IsDisposed, disposing and the flag before calling FinalizeUI and clearing the flag, and then always calls the base method. InitializeUI and FinalizeUI are both empty, so the only lasting effect of all those branches is the value of a private flag that nothing but these two methods consults.

Tracing it shows how little is there. On the first template the flag goes from false to true and the base method runs. On a second template FinalizeUI does nothing, the base method runs and the flag is set to true again. On Dispose(true) the flag goes to false and the base method runs, and on a second Dispose(true) the base method runs once more. Remove the flag and each case comes down to one base call with the same argument, which is exactly what inheriting the method gives. An override that only forwards would be noise, so I drop both overrides along with the flag.

The overrides are public and protected members, so I considered who might depend on them. The base class plainly has callable versions, since both overrides call them, and a derived class that overrides either method or calls it through base still compiles and reaches the same code. Elsewhere in the program the type is handed to a FrameworkElementFactory, which needs the type and its public parameterless constructor, and both stay. A check that compares the declared members of the public surface, if the project has one, would need its record refreshed.

InitializeModel goes for the same reason: it is private, empty and called from the constructor alone. The validation call in the constructor stays as it is. InitializeStatic is empty as well, but I leave it. It belongs to static set-up rather than to the instance cycle, and its name is probably part of a convention shared with the control's code generation, so removing it would need checking beyond this class.

With the async helper gone nothing here uses a Task, so the System.Threading.Tasks import goes too. I leave the other imports alone, because they have nothing to do with this work. System.IO is still needed, since the using statement still declares a Stream, and that stream is still disposed as soon as parsing returns.

Tests should pin the behaviour that could slip. Setting Source to a valid resource should have ViewBox filled in by the time the setter returns, which also records that the load is synchronous. Setting it next to an address that cannot be resolved should throw nothing and leave the earlier ViewBox in place, and so should setting it to null. Applying a template twice and then disposing twice should complete without an exception, which covers the part now left to the base class.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -84,40 +83,6 @@
                 Background = Background
             };
         }
-        /// <summary>
-        /// Loads and parses the document for the given URI, then requests a redraw. A null URI
-        /// skips loading and only requests the redraw.
-        /// </summary>
-        private async void UpdateSvg(Uri source)
-        {
-            // Any exception raised while reading or parsing is caught and dropped, so the redraw
-            // request is skipped and _doc keeps whatever it held before.
-            try
-            {
-                if (source != null)
-                {
-                    // The stream is disposed as soon as parsing returns, so C1SvgDoc.Parse must
-                    // read everything it needs before then.
-                    using (Stream s = await GetResourceStreamAsync(source))
-                    {
-                        _doc = C1SvgDoc.Parse(s);
-                        ViewBox = new Rect(_doc.ViewBox.Value.Item1, _doc.ViewBox.Value.Item2, _doc.ViewBox.Value.Item3, _doc.ViewBox.Value.Item4);
-                    }
-                }
-                // Reached only after a successful load or a null URI, so the new _doc and ViewBox
-                // are already in place before the control is drawn again.
-                this.InvalidateDrawing();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private async Task<Stream> GetResourceStreamAsync(Uri resourceUri)
-        {
-            var si = Application.GetResourceStream(Source);
-            return si.Stream;
-        }
         #endregion C1SvgIcon members
 
         #region C1Control members
@@ -137,13 +102,8 @@
         public C1SvgIcon()
         {
             LicenseHelper.Validate(typeof(C1SvgIcon), this);
-            InitializeModel();
         }
         #endregion Constructor
-
-        #region Bool fields
-        private bool IsUIInitialized { get; set; }
-        #endregion Bool fields
 
         #region Framework overrides
 
@@ -177,69 +137,11 @@
         {
             return null;
         }
-
-        /// <summary>
-        /// Called when the <see cref="Template"/> property changes.
-        /// </summary>
-        public override void OnApplyTemplate()
-        {
-            // When the template is applied again, the earlier UI setup is torn down first, so each
-            // InitializeUI after the first follows a matching FinalizeUI.
-            if (IsUIInitialized)
-            {
-                FinalizeUI();
-            }
-
-            base.OnApplyTemplate();
-            IsUIInitialized = true;
-            InitializeUI();
-        }
         #endregion Framework overrides
-
-        #region Disposable members
-
-        /// <summary>
-        /// Releases all resources used by the <see cref="C1SvgIcon"/>.
-        /// </summary>
-        /// <param name="disposing"><c>True</c> to release not only unmanaged, but also managed resources,
-        /// <c>false</c> to release unmanaged resources only.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // The UI is finalized only on the first disposal with disposing set to true; the base
-            // Dispose is still called every time.
-            if (!IsDisposed)
-            {
-                if (disposing)
-                {
-                    if (IsUIInitialized)
-                    {
-                        FinalizeUI();
-                        IsUIInitialized = false;
-                    }
-                }
-            }
-            base.Dispose(disposing);
-        }
-        #endregion Disposable members
 
         #region Layout members
 
         private static void InitializeStatic()
-        {
-        }
-        private void InitializeModel()
-        {
-        }
-        /// <summary>
-        /// Initializes the User Interface components.
-        /// </summary>
-        private void InitializeUI()
-        {
-        }
-        /// <summary>
-        /// Finalizes the User Interface components.
-        /// </summary>
-        private void FinalizeUI()
         {
         }
         #endregion Layout members
@@ -255,12 +157,33 @@
             set { SetValue(SourceProperty, value); }
         }
         /// <summary>
-        /// Called by the change callback of the Source property; each new value, including null,
-        /// starts a fresh load.
+        /// Called by the change callback of the Source property. Loads and parses the document for
+        /// the new value, then requests a redraw; null skips loading and only requests the redraw.
         /// </summary>
         private void OnSourceChanged()
         {
-            UpdateSvg(Source);
+            // Any exception raised while reading or parsing is caught and dropped, so the redraw
+            // request is skipped and _doc and ViewBox keep whatever they hold at that point.
+            try
+            {
+                if (Source != null)
+                {
+                    // The stream is disposed as soon as parsing returns, so C1SvgDoc.Parse must
+                    // read everything it needs before then.
+                    using (Stream s = Application.GetResourceStream(Source).Stream)
+                    {
+                        _doc = C1SvgDoc.Parse(s);
+                        var box = _doc.ViewBox.Value;
+                        ViewBox = new Rect(box.Item1, box.Item2, box.Item3, box.Item4);
+                    }
+                }
+                // Reached only after a successful load or a null URI, so the new _doc and ViewBox
+                // are already in place before the control is drawn again.
+                this.InvalidateDrawing();
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion Source property
         #endregion C1Control members
